Users with the same score have no defined order. The comparison treats any two of them as identical in rank, although they are different people by Id. A sorted list can therefore show tied players in a different sequence depending on how the list was filled, and a sorted collection that drops duplicates loses all but one of them.

Tied users should always come out in the same order, whatever order they went in. Only entries with both the same score and the same Id should rank as the same. Higher scores must still come first, and equality must stay based on Id alone.

The comparison rests on a single value. CompareTo ends by returning the negated result of comparing the two scores, which correctly puts the higher score first. When the scores are equal, that result is zero, and zero is the final answer. Nothing else about the users is consulted, so two different people with the same score are reported as interchangeable.

That clashes with what equality says a few lines earlier, where two users are the same only if their Id matches. List.Sort in .NET is not a stable sort, so elements that compare as zero may land in any relative order, and their place can shift with the order in which the list was filled. A SortedSet is worse off: it takes zero to mean "already present" and refuses the second user. Ties are not exotic either. Friends are created from just an id and a name, so many of them probably sit on the same starting score until real scores arrive.

Take a user with Id "1" and score 5 and another with Id "2" and score 5. Today the score comparison gives 0, the negation leaves it at 0, and neither user precedes the other. With a second step on Id, the score still gives 0, the ids have the same length, and an ordinal comparison of "1" with "2" is negative, so the first user precedes the second. Asking the question the other way round gives a positive number, so the answer no longer depends on which user is on the left.

The obvious alternative tie-breaker is Name, since an alphabetical run of tied players reads nicely. I decide against it. Names are not unique, so Id would still be needed as a last step. Some users are also built from an id and a texture only, so they have no name to sort by. Most importantly, two objects for the same person can carry different names, and with equal scores they would then rank apart even though Equals calls them the same. With Id as the only tie-breaker, a zero result means the same score and the same Id, which is easy to state and to rely on.

I also consider leaving the comparison alone and asking callers to use a stable sort such as OrderBy. That only preserves the incoming order, which is itself arbitrary if it comes from a dictionary or a server reply, and it does nothing for sorted collections. The ordering belongs to this class, so the tie is best settled here.

The ids are strings, so how they are compared matters. A culture-aware comparison could vary with the device's language settings, which would undermine the whole point, so I want an ordinal one. Plain ordinal comparison has one awkward effect: it puts "10" before "2", because it looks at the first character. Comparing lengths first fixes that for ids made of digits without leading zeros: "2" has length 1 and "10" has length 2, so "2" comes first. It also avoids parsing, which would throw or overflow on an id that is not a small number. For ids of any other shape the order is still fixed, just not meaningful.

A missing Id needs some thought, because reading its length directly would throw where the present score comparison does not. I count a null Id as length zero and leave the rest to string.CompareOrdinal, which accepts null and places it before an empty string. Two users without an Id and with equal scores still compare as zero, in line with the equality test on Id, and a null Id stays distinct from an empty one there too.

One difference between equality and ordering remains on purpose. Two objects with the same Id but different scores are equal, yet they still rank apart by score. Forcing them to zero would break the ordering: a third user whose score lies between the two would have to be both after one and before the other. I would rather spell this out beside the equality rule. The word "compare" in the present comment there is easy to misread as referring to sorting, so I want it to speak of equality only.

The surrounding descriptions need to follow. The opening description mentions only higher scores first, so it has to cover ties as well. Id now has a role in sorting, which is worth stating on the property. Score has a public setter, so a list that is already sorted does not rearrange itself when a score changes, and that deserves a word where the score is declared.

Tests should sort tied users from two different input orders and expect one sequence, and check that swapping the two sides flips the sign. They should also pin "2" before "10" at equal scores, a zero result for the same Id and score under different names, and two tied users both surviving in a SortedSet. Existing expectations should hold: a list with scores 5, 20 and 10 never reaches the tie-breaker, and comparing with null still has to give a negative result, a case I leave untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one social-network user's profile, score, avatar texture and pending request, and defines
- * identity and ordering for such users. Two users are equal when their Id matches, and sorting a
- * list of them puts higher scores first. Copy builds a new instance that carries over every field,
+ * identity and ordering for such users. Two users are equal when their Id matches. Sorting a list
+ * of them puts higher scores first and orders users with the same score by Id, so different users
+ * always come out in the same sequence, whatever order they were added in.
+ * Copy builds a new instance that carries over every field,
  * and it creates a fresh request object rather than sharing the original one.
  */
 using UnityEngine;
@@ -43,12 +45,20 @@
     AvatarTexture = texture;
   }
 
+  /// <summary>
+  /// Identifies the user. Equality looks at nothing else, and sorting falls back to it when two
+  /// scores are the same.
+  /// </summary>
   public string Id { get; private set; }
   public string FirstName { get; private set; }
   public string Gender { get; private set; }
   public string LastName { get; private set; }
   public string Name { get; private set; }
   public float TimeZone { get; private set; }
+  /// <summary>
+  /// Comes first in the sort order, highest score on top. A list that is already sorted does not
+  /// follow later changes of this value and has to be sorted again.
+  /// </summary>
   public int Score { get; set; }
   public string AvatarUrl { get; private set; }
   public Texture2D AvatarTexture { get; set; }
@@ -75,8 +85,9 @@
       return false;
     }
 
-    // Only Id takes part in equality, so two objects with different scores or textures still
-    // compare equal.
+    // Only Id takes part in equality, so two objects with different scores or textures are still
+    // equal. Sorting is stricter: CompareTo returns 0 only when both the score and the Id match,
+    // so two equal objects with different scores keep separate places in a sorted list.
     return other.Id == Id;
   }
 
@@ -95,7 +106,36 @@
 
     // Negating the comparison gives descending order by score: with scores 10 and 5, the 10-point
     // user sorts first.
-    return (-1) * Score.CompareTo(compareUser.Score);
+    int byScore = (-1) * Score.CompareTo(compareUser.Score);
+
+    if (byScore != 0)
+    {
+      return byScore;
+    }
+
+    // List.Sort is not stable and sorted collections treat 0 as a duplicate, so different users
+    // with the same score must not compare as 0. Name is no help here: it may be missing, and it
+    // may differ between two objects for the same user.
+    return CompareIds(Id, compareUser.Id);
+  }
+
+  /// <summary>
+  /// Orders two ids independently of the device's culture. Returns 0 only for identical ids; a
+  /// missing id comes before any other.
+  /// </summary>
+  private static int CompareIds(string left, string right)
+  {
+    int leftLength = left == null ? 0 : left.Length;
+    int rightLength = right == null ? 0 : right.Length;
+
+    // Shorter ids go first, which keeps numeric ids in numeric order: "2" comes before "10".
+    if (leftLength != rightLength)
+    {
+      return leftLength.CompareTo(rightLength);
+    }
+
+    // CompareOrdinal accepts null and places it before an empty string.
+    return string.CompareOrdinal(left, right);
   }
 
   public static FBUserInfo Copy(FBUserInfo other)
